On the equipment screen the character model can only be turned with the two roll buttons. Dragging on it does nothing, though that is the first thing most players try. Let a sideways drag turn the model with the hand, equally far at every screen resolution, and let a model released while moving glide briefly to a stop. How far a drag turns and how quickly the glide dies should be tunable on the panel, including no glide. Roll buttons keep their speed and win over a drag or glide. Releasing a drag must not play the attack; a plain click still does, and halts any glide.

The panel already receives everything it needs for this. OnDrag and OnDragEnd are public and take a Vector2 delta, but both bodies are empty, and the comment above OnDrag says outright that dragging has no effect. The only rotation in Update is the branch guarded by m_IsInRoll, which passes m_RollAngle to RotateChar. So the gap is simply that the drag handlers never reach the rotation call that the buttons use.

The direct part is small: OnDrag turns its horizontal delta into an angle and hands it to m_Char.RotateChar at once, so the model stays under the finger. I ignore the vertical part, because the screen only has a left and right turn and tilting a character would look odd.

The sign has to agree with the buttons. CharLeftRoll uses m_CharRollAngle as it is and CharRightRoll negates it, so a positive angle means left. A drag to the left has a negative delta.x, so I negate it. With that, dragging left and holding the left button turn the model the same way, as long as the field keeps its positive default.

For the scale, a fixed number of degrees per pixel would make the model twitchy on a dense phone screen and sluggish on a small one. I divide by Screen.width instead and express the setting as degrees per full screen width, 480 by default. On a 1280 wide screen, a delta of (-64, 10) does nothing today. Under the new lines it gives 64 * 480 / 1280, which is 24 degrees to the left, and the 10 is dropped. The same gesture on a 2560 wide screen has a delta of -128 and also gives 24 degrees.

The glide needs a speed at the moment of release. I could take it from the delta that OnDragEnd receives, but whether that is the last step or the whole distance is not something I want to lean on. The panel can measure it for itself: OnDrag adds each angle to a running sum, and Update turns that sum into degrees per second and clears it. This also copes with several drag events in one frame, or none.

A single frame is a noisy sample, so the stored speed moves toward the latest sample by a fraction of the frame time times 20, roughly a third of the way at 60 frames per second. That also gives the right result when a player drags, holds still and then lets go: the samples become zero, the speed fades within a few tenths of a second, and the model does not shoot off. Samples are clamped to 720 degrees per second so that one jumpy event cannot start a wild spin.

After release the speed decays exponentially. I work out each step's angle from the decay itself, speed times one minus the decay, divided by the damping, and do not multiply speed by frame time. The result does not depend on frame rate, and a long hitch cannot throw the model round several times, because the whole glide is bounded by speed over damping. At 200 degrees per second with the default damping of 4, a 1/60 second frame turns the model about 3.2 degrees and leaves about 187. The full glide covers a little under 50 degrees in about 0.9 seconds, ending once the speed falls below 5.

That division is why a damping of zero or less needs its own handling. I let it mean that there is no glide, which is a useful setting anyway, and check it in the same place that ends a slow glide. The division is then never reached with a zero, even if someone changes the value in the inspector while the model is moving.

I use Time.unscaledDeltaTime because this is a menu screen and the glide should not freeze if the game runs it with the time scale at zero. The button branch of Update stays exactly as it is, per frame and not per second. Its speed does vary with frame rate, but changing that would alter tuned behaviour nobody has asked to change.

The two inputs can overlap on a touch screen, so there has to be a winner. The button branch comes first in Update, pressing either button drops any glide, and OnDrag returns before rotating while m_IsInRoll is set. Without that last check both sources would turn the model in the same frame. Since the speed is cleared on press and nothing is measured while the button is down, letting the button go does not release an old glide.

Clicks need care too. OnChildClick plays the attack unconditionally today. The Unity event system can deliver a click on release when the same object handles both pressing and dragging, and it sends that click before the end of the drag. If the model is wired that way, which is probable, every turn would finish with a sword swing. So a click that arrives while m_IsInDrag is still set is ignored. An ordinary click plays the attack as before, and it also stops a glide, because touching a moving model naturally means catching it.

The flag and the speed must not outlive what is on screen. ClearData already sets m_IsInRoll to false, so the drag state belongs beside it: otherwise a panel closed in mid-glide could open again still turning, and a drag cut off by the close could leave clicks ignored. The first OnDrag of a new gesture also clears the old speed, so it does not blend into the new measurement.

Two assumptions about the sender of these events should be checked in the running screen. The delta is probably a per-event movement in screen pixels; if it is in canvas units, the turn angle needs a different default. And every drag should be followed by OnDragEnd, since the click check relies on it. The new public fields have initialisers, so existing prefabs should pick up 480 and 4 without being saved again.

A test should pin down the direction and the 24 degree example, equal turns at two screen widths, and no turn from a purely vertical drag. It should also cover a release after holding still, a damping of zero, a button pressed in mid-glide, and ClearData in mid-glide leaving the model at rest. For clicks, one inside a drag must not trigger the attack, while one after OnDragEnd must trigger it and end the glide.

@@ -6,7 +6,8 @@
  * equips the item and saves the package and character data, it compounds or collects a piece, or
  * on the preview tab it applies the item to an unsaved copy of the character. The new-item marks
  * are kept as item ids plus one marked grid cell. These marks must be re-applied whenever the grid
- * is rebuilt. While a roll button is held, Update turns the model on every frame.
+ * is rebuilt. While a roll button is held, Update turns the model on every frame. A sideways drag
+ * turns the model as well, and a model released while it is moving glides to a stop in Update.
  */
 using PelviRio;
 using PelviRio.UI;
@@ -39,6 +40,17 @@
         /// as is and the right button negates it, so turning speed scales with frame rate.
         /// </summary>
         public float m_CharRollAngle = 2f;
+        /// <summary>
+        /// Degrees the model turns when a drag crosses the full width of the screen. The drag
+        /// distance is divided by the screen width, so the same gesture turns the model equally
+        /// far at every resolution.
+        /// </summary>
+        public float m_DragTurnAngle = 480f;
+        /// <summary>
+        /// How quickly the glide after a drag dies out; a larger value stops it sooner. With 0 or
+        /// less there is no glide, and the model stops as soon as it is released.
+        /// </summary>
+        public float m_SpinDamping = 4f;
         public Text m_WeaponTitle;
         public Text m_EquipTitle;
         /// <summary>
@@ -80,6 +92,32 @@
         /// </summary>
         private float m_RollAngle;
         /// <summary>
+        /// Fastest speed a drag can give the model, in degrees per second.
+        /// </summary>
+        private const float MaxSpinSpeed = 720f;
+        /// <summary>
+        /// Speed in degrees per second below which a gliding model counts as stopped.
+        /// </summary>
+        private const float MinSpinSpeed = 5f;
+        /// <summary>
+        /// How fast m_SpinSpeed follows the hand, per second. It smooths out single uneven frames,
+        /// yet lets the speed fade when the hand rests before the release.
+        /// </summary>
+        private const float SpinFollowRate = 20f;
+        /// <summary>
+        /// True from the first OnDrag of a gesture until OnDragEnd.
+        /// </summary>
+        private bool m_IsInDrag;
+        /// <summary>
+        /// Angle the current drag has turned the model since Update last measured it.
+        /// </summary>
+        private float m_DragAngle;
+        /// <summary>
+        /// Signed speed in degrees per second. It is measured during a drag and used up by the
+        /// glide after it. 0 means the model is at rest.
+        /// </summary>
+        private float m_SpinSpeed;
+        /// <summary>
         /// Current tab. ToggleClick casts the toggle index straight to this enum, so the order of
         /// the toggles must match the enum values.
         /// </summary>
@@ -97,7 +135,9 @@
 
         /// <summary>
         /// Applies the held rotation once per frame, so the model keeps turning for as long as a
-        /// roll button reports it is pressed.
+        /// roll button reports it is pressed. With no button held, it measures the speed of a
+        /// running drag or moves the glide that follows one. Unscaled time is used for both, so
+        /// they do not depend on the time scale of the game.
         /// </summary>
         private void Update()
         {
@@ -105,6 +145,55 @@
             {
                 this.m_Char.RotateChar(this.m_RollAngle);
             }
+            else if (this.m_IsInDrag)
+            {
+                this.MeasureDragSpeed(Time.unscaledDeltaTime);
+            }
+            else if (this.m_SpinSpeed != 0f)
+            {
+                this.GlideChar(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves m_SpinSpeed toward the speed of the drag in this frame. OnDrag has already turned
+        /// the model, so nothing is rotated here.
+        /// </summary>
+        private void MeasureDragSpeed(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(this.m_DragAngle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            this.m_SpinSpeed = Mathf.Lerp(this.m_SpinSpeed, speed, deltaTime * SpinFollowRate);
+            this.m_DragAngle = 0f;
+        }
+
+        /// <summary>
+        /// Turns the model by one step of the glide and slows it down. The angle is the exact
+        /// distance covered while the speed decays, so the glide is equally long at every frame
+        /// rate and one very long frame cannot overshoot it.
+        /// </summary>
+        private void GlideChar(float deltaTime)
+        {
+            if ((this.m_SpinDamping <= 0f) || (Mathf.Abs(this.m_SpinSpeed) < MinSpinSpeed))
+            {
+                this.StopSpin();
+                return;
+            }
+            float decay = Mathf.Exp(-this.m_SpinDamping * deltaTime);
+            this.m_Char.RotateChar(this.m_SpinSpeed * (1f - decay) / this.m_SpinDamping);
+            this.m_SpinSpeed *= decay;
+        }
+
+        /// <summary>
+        /// Ends any glide and forgets the speed measured so far.
+        /// </summary>
+        private void StopSpin()
+        {
+            this.m_SpinSpeed = 0f;
+            this.m_DragAngle = 0f;
         }
 
         /// <summary>
@@ -142,6 +231,8 @@
             this.m_EquipPackage.Clear();
             this.m_PreviewPackage.Clear();
             this.m_IsInRoll = false;
+            this.m_IsInDrag = false;
+            this.StopSpin();
             this.m_CharData = null;
             this.m_PreviewCharData = null;
             this.m_NewMaskWeapon = 0;
@@ -734,6 +825,7 @@
             this.m_IsInRoll = isOn;
             if (isOn)
             {
+                this.StopSpin();
                 this.m_RollAngle = this.m_CharRollAngle;
             }
         }
@@ -743,27 +835,54 @@
             this.m_IsInRoll = isOn;
             if (isOn)
             {
+                this.StopSpin();
                 this.m_RollAngle = -this.m_CharRollAngle;
             }
         }
 
         /// <summary>
-        /// Empty handler; dragging has no effect on this panel.
+        /// Turns the model with the hand. Only the horizontal part counts, and dragging left turns
+        /// the same way as the left roll button. A held roll button wins over the drag.
         /// </summary>
         public void OnDrag(Vector2 delta)
         {
-        }
-
-        /// <summary>
-        /// A click on any child cell, whatever its index, plays the model's attack action.
+            if (!this.m_IsInDrag)
+            {
+                // A new gesture catches the model, so the old glide must not mix into its speed.
+                this.StopSpin();
+                this.m_IsInDrag = true;
+            }
+            if (this.m_IsInRoll)
+            {
+                return;
+            }
+            float angle = -delta.x * this.m_DragTurnAngle / Screen.width;
+            this.m_DragAngle += angle;
+            this.m_Char.RotateChar(angle);
+        }
+
+        /// <summary>
+        /// A click on any child cell, whatever its index, stops a glide and plays the model's
+        /// attack action. A click that arrives during a drag is only its release and is ignored.
         /// </summary>
         public void OnChildClick(int Index)
         {
+            if (this.m_IsInDrag)
+            {
+                return;
+            }
+            this.StopSpin();
             this.m_Char.TriggerAction(Garvibex.Battle.CharActionType.Attack);
         }
 
+        /// <summary>
+        /// Releases the model. Update then lets it glide with the speed measured during the drag,
+        /// so the delta given here is not needed.
+        /// </summary>
         public void OnDragEnd(Vector2 delta)
         {
+            this.m_IsInDrag = false;
+            this.m_DragAngle = 0f;
         }
     }
 }
